A port can list only its active outputs, but the other queries on it cannot make that distinction. A port whose only descriptor is optional and switched off still reports that it has output, while its active-only list is empty. The packed settings always carry the switched-off descriptors too, and active channels are available only as the base descriptor type, unlike object tags. Callers should be able to ask for active outputs only in all of these: the has-output check for one port or several, the settings, and the typed channel list. Existing calls must give the same results as today.

The notion of an active output already exists here. GetOutputs and GetObjectOutputs both take an onlyActive flag, and when it is set they keep a descriptor if it is not optional or if it is active. So a required descriptor always counts, and an optional one counts only while it is switched on. That is a sensible rule, and callers can rely on it when they want the list itself.

The trouble is that the rule stops there. HasOutput for a single port ends in outputs.Any(), which only asks whether the array has any element. HasOutput for a sequence of ports asks that same question of each port. GetSettings hands over port.Channels and port.ObjectTags whole. None of the three offers a way to say that switched-off descriptors should not count.

A small example shows the mismatch. Take a voxel port whose Channels hold one descriptor, with IsOptional true and IsActive false. HasOutput returns true today, because the array has one element. GetOutputs with onlyActive set to true returns an empty array for the same port. A caller that checks first and then takes the first active output is told to go ahead and finds nothing.

Callers can work around this by fetching the active list and testing it themselves, but then each of them has to know that HasOutput answers a different question. For a sequence of ports they also need their own loop or lambda. I would rather have the check take the same flag as the list, so that the two agree by construction.

Changing what HasOutput() means is not an option. Some callers probably use it to decide whether a port has been configured at all, and for them a switched-off optional descriptor is still a configured one. The calls without the flag therefore keep their bodies, and the active-only question becomes something a caller has to ask for explicitly.

That leaves a choice between an optional parameter on the existing methods and separate overloads. An optional parameter is shorter, but it changes the signature, which breaks assemblies already built against it and any place that passes the method as a delegate. These helpers are used from other projects, such as the tracking operations that call UpdateOutputs, so overloads are the safer form.

For the single port, the new overload returns false for a null port, like the other helpers, and otherwise returns port.GetOutputs(onlyActive).Any(). GetOutputs makes the same choice by storage type as HasOutput does, so nothing about Channels versus ObjectTags has to be repeated. With the flag true, the example port gives false, matching its empty list. With the flag false it gives true, as the plain call does. The filtered case builds a small array just to test it, which I accept for descriptor lists that are probably short.

The sequence overload follows its neighbour: a null sequence gives false, and otherwise it asks whether any port has output under the same flag. Two ports, one with only a switched-off optional descriptor and one with no descriptors, give true from the plain call and false with onlyActive true. If a third port has one required descriptor, both calls give true.

Settings need a bit more care. The plain GetSettings assigns the arrays by reference, so the settings share both the arrays and the descriptor objects with the port. A filtered version cannot share an array, since it has to leave elements out, but it can still share the descriptors. Take ObjectTags with a required Nuclei, an optional inactive Edges and an optional active Mask. Today's settings carry all three. With onlyActive true they carry Nuclei and Mask in that order, and both are the very objects the port holds. A later rename of one of them shows in those settings as well.

An array that is null on the port also needs a decision. The plain call passes null through, and whoever reads the settings may treat null and empty differently. I keep that: a null array stays null in the filtered settings, while an array whose descriptors are all switched off becomes an empty one. With onlyActive false the overload simply calls the plain version, so the shared arrays remain shared there too. I add a summary to OutputPortSettings that records this, because the fields alone do not say whether they are the port's arrays or new ones.

Channels have one further gap. Object tags have GetObjectOutputs, which returns ObjectTagOutputIdentifier elements, but active channels come only through GetOutputs as OutputIdentifier. The filtered result really is an OutputIdentifier array at run time, because ToArray builds one of that element type, so casting it back to a ChannelOutputIdentifier array fails. The analysis header, for one, loops over a port's Channels directly. A GetChannelOutputs method that mirrors GetObjectOutputs gives such code an active-only list with the right type. Like its counterpart it reads its own array whatever the storage type, and returns an empty array when there is nothing to read.

With this many places asking the same thing, I do not want the condition written out each time. It already stands in two lambdas, and settings and channels would add more. I move it to a private IsInUse and put a private generic FilterActive on top, constrained to OutputIdentifier so that the element type survives. GetOutputs and GetObjectOutputs then use it as well. Their results stay the same: the condition is identical, the order is that of the source array, and the result is still a fresh array of the same element type.

FilterActive returns null for null, which is what the settings need. The list methods must not leak that null. In GetOutputs and GetObjectOutputs the filter comes after a return of an empty array, and GetChannelOutputs tests for null before it filters. I leave ClearOutputs alone, since it decides by position and not by activity, and tying it to this rule would mix two ideas. The comment at the top of the source gets a short addition about the flag and about the two typed lists that ignore the storage type.

Tests should pin the agreement first: for a required descriptor, an optional active one and an optional inactive one, HasOutput with onlyActive true must equal whether GetOutputs with true is non-empty, for both voxel and object storage. They should also check that the calls without the flag still return what they return now, including the shared array references in the plain settings. For the filtered settings I would check order, object identity, and null against empty. For channels, the element type of the returned array and the empty result for a null port are worth a case each.

@@ -2,7 +2,10 @@
  * Models an operation's output port, which carries a storage, an extent, and either channel or
  * object-tag descriptors, and adds extension helpers over those descriptors. StorageType decides
  * which array is in play: Voxel ports use Channels and every other type uses ObjectTags.
- * ClearOutputs, HasOutput and GetOutputs all branch on that choice. Renaming and clearing change
+ * ClearOutputs, HasOutput and GetOutputs all branch on that choice, while GetChannelOutputs and
+ * GetObjectOutputs each read their own array whatever the storage type. The queries accept an
+ * onlyActive flag, which leaves out optional descriptors that are not active; required
+ * descriptors always count. Renaming and clearing change
  * the descriptor arrays in place, while GetSettings packs both arrays into a plain settings
  * object.
  */
@@ -106,12 +109,42 @@
       return new OutputPortSettings() { Channels = port.Channels, ObjectTags = port.ObjectTags };
     }
 
+    /// <summary>
+    /// Packs the port's descriptors into settings. With onlyActive, optional descriptors that are
+    /// not active are left out of both arrays; without it, the result is that of GetSettings(port).
+    /// </summary>
+    public static OutputPortSettings GetSettings(this OutputPort port, bool onlyActive)
+    {
+      if (!onlyActive)
+        return port.GetSettings();
+
+      // The filtered arrays are new, but they hold the port's own descriptor objects. An array
+      // that is null on the port stays null in the settings.
+      return new OutputPortSettings()
+      {
+        Channels = FilterActive(port.Channels),
+        ObjectTags = FilterActive(port.ObjectTags)
+      };
+    }
+
     public static bool HasOutput(this IEnumerable<OutputPort> ports)
     {
       if (ports == null)
         return false;
 
       return ports.Any(port => port.HasOutput());
+    }
+
+    /// <summary>
+    /// Returns true if at least one of the ports has an output. With onlyActive, optional
+    /// descriptors that are not active do not count.
+    /// </summary>
+    public static bool HasOutput(this IEnumerable<OutputPort> ports, bool onlyActive)
+    {
+      if (ports == null)
+        return false;
+
+      return ports.Any(port => port.HasOutput(onlyActive));
     }
 
     public static bool HasOutput(this OutputPort port)
@@ -130,6 +163,19 @@
       return outputs.Any();
     }
 
+    /// <summary>
+    /// Returns true if GetOutputs with the same onlyActive value gives at least one descriptor.
+    /// For example, a port whose only descriptor is optional and inactive has an output without
+    /// onlyActive and none with it.
+    /// </summary>
+    public static bool HasOutput(this OutputPort port, bool onlyActive)
+    {
+      if (port == null)
+        return false;
+
+      return port.GetOutputs(onlyActive).Any();
+    }
+
     public static OutputIdentifier[] GetOutputs(this OutputPort port, bool onlyActive)
     {
       if (port == null)
@@ -142,10 +188,23 @@
         return new OutputIdentifier[] { };
 
       if (onlyActive)
-        return outputs.Where(output => !output.IsOptional || output.IsActive).ToArray();
+        return FilterActive(outputs);
 
       // Returns the port's own array, not a copy.
       return outputs;
+    }
+
+    public static ChannelOutputIdentifier[] GetChannelOutputs(this OutputPort port, bool onlyActive)
+    {
+      // The counterpart of GetObjectOutputs: ignores StorageType and always reads Channels.
+      if (port?.Channels == null)
+        return new ChannelOutputIdentifier[] { };
+
+      if (onlyActive)
+        return FilterActive(port.Channels);
+
+      // Returns the port's own array, not a copy.
+      return port.Channels;
     }
 
     public static ObjectTagOutputIdentifier[] GetObjectOutputs(this OutputPort port, bool onlyActive)
@@ -155,12 +214,33 @@
         return new ObjectTagOutputIdentifier[] { };
 
       if (onlyActive)
-        return port.ObjectTags.Where(output => !output.IsOptional || output.IsActive).ToArray();
+        return FilterActive(port.ObjectTags);
 
       return port.ObjectTags;
     }
+
+    static bool IsInUse(OutputIdentifier output)
+    {
+      // A required descriptor always counts; an optional one counts only while it is active.
+      return !output.IsOptional || output.IsActive;
+    }
+
+    static Identifier[] FilterActive<Identifier>(Identifier[] outputs)
+      where Identifier : OutputIdentifier
+    {
+      // Keeps the order and the descriptor objects, and always gives a new array, except that a
+      // null input gives null.
+      if (outputs == null)
+        return null;
+
+      return outputs.Where(output => IsInUse(output)).ToArray();
+    }
   }
 
+  /// <summary>
+  /// Plain holder for a port's descriptors. The arrays are the port's own, or new arrays over the
+  /// same descriptor objects if the settings were limited to active outputs. Either may be null.
+  /// </summary>
   public class OutputPortSettings
   {
     public ChannelOutputIdentifier[] Channels;
